Building the index buffer for a mesh is more convoluted than it needs to be. The triangle check, the scan for large indices and the face count are folded into one loop. The 32-bit and 16-bit upload paths are then nearly identical copies of each other: each allocates an array, keeps its own counter, works out a byte size and uploads. Any fix to one path has to be repeated in the other. The 16-bit versus 32-bit decision should be easy to read and the upload written once, with no change in what ends up on the GPU or in what Draw uses.

Right now createFaceBuffer walks mesh.Faces in a foreach that does three jobs. It throws on any face whose IndexCount is not 3, it increments noOfFaces, and it sets bigIndex when any index in the face exceeds ushort.MaxValue. After the loop, vertexCount is set to noOfFaces * 3. Then an if/else on bigIndex runs two blocks that differ only in element type. One builds a uint[], the other a ushort[]. Each has its own blobSize and count variables, fills the array from faces.SelectMany(face => face.Indices) with a cast, and calls GL.BufferData with the same target and usage hint.

The duplication is the main weakness. The two branches are about ten lines each and match line for line apart from the type and sizeof. The byte size is computed separately in each branch from vertexCount, and vertexCount itself comes from the face count rather than from the data being uploaded. That arrangement is correct only because the triangle check guarantees three indices per face. Nothing ties the uploaded array length to the size passed to GL other than that guarantee.

I want the indices flattened once, into an int[] built from faces.SelectMany(face => face.Indices).ToArray(). vertexCount then becomes the length of that array. With the triangle check still in force it is the same number noOfFaces * 3 gave, and now the count of indices handed to DrawElements is the length of the very array that was uploaded. The large-index test becomes a single indices.Any(idx => idx > ushort.MaxValue). That test also picks the branch, so bigIndex is set to true inside the 32-bit path. Outside it, it stays at the false it was reset to at the top.

The triangle check moves ahead of the flattening as faces.Any(face => face.IndexCount != 3), and it still throws a plain Exception. As before, this happens after the buffer has been generated and bound but before any data is uploaded, so the existing comment stays accurate. The only state that differs on a throw is bigIndex. The old loop could have set it to true for an earlier face before reaching a bad one. Now it stays false. Nothing reads it after a failed build, so I consider that harmless.

For the upload I considered keeping the if/else and just tidying each branch. That would still leave two BufferData calls and two size computations to keep in step. Instead I add a small private generic helper that takes a T[] with a struct constraint plus the element size. It calls GL.BufferData on the element array buffer with indices.Length * indexSize as the size and StaticDraw as the usage. OpenTK's BufferData already has a generic overload over struct arrays, which the existing code uses with both uint[] and ushort[], so the helper only forwards. The branches shrink to one line each, converting with Select and a cast, so the width decision stays visible where it is made.

I could let the helper compute the element size itself with a Marshal call. Passing sizeof(uint) or sizeof(ushort) from the call site is closer to what the file does today and keeps the byte arithmetic explicit. The helper stays private because subclasses such as the OBJ loader call createFaceBuffer, not the upload step, and only those protected names need to stay stable.

Take a mesh of 100 triangles whose indices all stay below 65536. Today noOfFaces reaches 100, vertexCount is 300, bigIndex stays false, and a 300-element ushort[] is uploaded with blobSize 600. Afterwards the flattened array has 300 entries, vertexCount is 300, the Any test is false, and the helper receives a 300-element ushort[] with size 2, giving 600 bytes. If one index is 70000, the old loop sets bigIndex and uploads 1200 bytes of uint. The new test takes the uint branch, sets bigIndex, and the helper uploads 300 * 4 = 1200 bytes. An index of exactly 65535 stays 16-bit in both versions, because the comparison is strictly greater than ushort.MaxValue.

An empty mesh behaves as before. The array is empty, vertexCount is 0, the 16-bit branch runs, and BufferData gets a zero size. A mesh containing a quad still throws before any upload. Draw, which picks UnsignedInt or UnsignedShort from bigIndex and passes vertexCount, is unaffected, because both fields end up with the same values for every valid mesh.

Nothing else in the class needs to change. The doc comment on createFaceBuffer stays true: it sets bigIndex for indices over 16 bits, uploads uint or ushort, and leaves the index count in vertexCount. The old comments about SelectMany ordering and the 600 versus 1200 byte example move next to the lines they now describe. The closing unbind of the element array buffer is left alone.

A test, run under a GL context, should pin down several cases. vertexCount should equal three times the face count, and bigIndex should be false for a maximum index of 65535 and true for 65536. The element buffer size queried back from GL should be vertexCount times 2 or 4 to match. A non-triangle face should still raise an exception with no data uploaded.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Uploads the indices to the bound element array buffer. The byte size is the number of
+        /// indices times indexSize, so 300 ushort indices take 600 bytes.
+        /// </summary>
+        private void uploadIndices<T>(T[] indices, int indexSize) where T : struct
+        {
+            GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(indices.Length * indexSize), indices, BufferUsageHint.StaticDraw);
+        }
+
+        /// <summary>
         /// Accepts only triangles. It sets bigIndex if any index needs more than 16 bits, then
         /// uploads the flattened indices as uint or ushort. vertexCount ends up as the index count:
         /// 10 faces give 30.
@@ -88,51 +97,29 @@
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, faceBufferHandle);
 
             var faces = mesh.Faces;
-            int noOfFaces = 0;
             // Reset so that a repeated call does not keep a 32-bit flag from an earlier mesh.
             bigIndex = false;
 
-            foreach (var item in faces)
-            {
-                // Any face that is not a triangle throws before any index data is uploaded,
-                // although the buffer has already been generated and bound.
-                if (item.IndexCount != 3)
-                    throw new Exception();
-                noOfFaces++;
-
-                // Index 65535 still fits in a ushort; 65536 or more switches the whole buffer to
-                // 32-bit indices.
-                if (item.Indices.Any(idx => idx > ushort.MaxValue))
-                    bigIndex = true;
-            }
-
-            // For example, 100 triangles give 300 indices, which take 600 bytes as ushort or 1200
-            // bytes as uint.
-            vertexCount = noOfFaces * 3;
-
-            if (bigIndex)
-            {
-                uint[] triIndices = new uint[vertexCount];
-                int blobSize = vertexCount * sizeof(uint);
-                int count = 0;
-
-                // SelectMany yields three indices per face in face order, so count ends exactly at
-                // vertexCount.
-                foreach (var idx in faces.SelectMany(face => face.Indices))
-                    triIndices[count++] = (uint)idx;
-
-                GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)blobSize, triIndices, BufferUsageHint.StaticDraw);
+            // Any face that is not a triangle throws before any index data is uploaded,
+            // although the buffer has already been generated and bound.
+            if (faces.Any(face => face.IndexCount != 3))
+                throw new Exception();
+
+            // SelectMany yields three indices per face in face order, so 100 triangles give
+            // 300 indices and vertexCount is exactly the number uploaded.
+            int[] indices = faces.SelectMany(face => face.Indices).ToArray();
+            vertexCount = indices.Length;
+
+            // Index 65535 still fits in a ushort; 65536 or more switches the whole buffer to
+            // 32-bit indices, so 300 indices take 1200 bytes as uint instead of 600 as ushort.
+            if (indices.Any(idx => idx > ushort.MaxValue))
+            {
+                bigIndex = true;
+                uploadIndices(indices.Select(idx => (uint)idx).ToArray(), sizeof(uint));
             }
             else
             {
-                ushort[] triIndices = new ushort[vertexCount];
-                int blobSize = vertexCount * sizeof(ushort);
-                int count = 0;
-
-                foreach (var idx in faces.SelectMany(face => face.Indices))
-                    triIndices[count++] = (ushort)idx;
-
-                GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)blobSize, triIndices, BufferUsageHint.StaticDraw);
+                uploadIndices(indices.Select(idx => (ushort)idx).ToArray(), sizeof(ushort));
             }
 
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
